The creep tests wait for random timings by playing steps of ten frames up to a cap, but when the cap runs out the test simply carries on. It then fails at a later check that says little or nothing about the wait, so a slime that never respawned looks like a wrong elite modifier, and a golem that hit with the wrong attack looks like one that never hit. Each of these waits should fail where it gives up, saying what it awaited and what it last saw. Caps, frame timing and every existing check must stay.

Most of these tests depend on something random: when a slime respawns, when a creep notices the player, which attack a golem picks. They all handle it the same way, with a for loop that plays "frames 10" until a condition holds or a step count is used up. The loop has two ways to end, and nothing afterwards records which one it was. The test goes on in both cases, so a wait that ran out is only found by whichever assertion comes next.

The elite test shows the problem best. It kills the slime through Server_OnDeath, plays up to 100 steps while _currentCreepCondition is not ACTIVE, plays 2 more frames and then compares _scriptStatModifier._modifierTag with "Elite". Nothing in between checks that the slime came back. If it stays inactive, 1000 frames pass and the test then reads the modifier of a creep that never respawned. That probably ends in a null reference or a tag mismatch, and both point at the modifier roll instead of the respawn.

The two chase tests have a milder form of it. Both put the player 6 m east and play up to 60 steps until the distance is at most 2.5 m. The test with the drop then checks only that the distance lies between 1.5 and 2.5. A slime held up by the drop and a slime that never noticed the player both fail that range check, although only the first is what the test is about. The plain chase test also compares _aggroedNetObj with the player, so it can tell them apart.

In SpecialAttacks the loop ends on _hurt, which for the golem is true only if the hit lands while _currentState has the expected name. If the golem rails the player in every step of the DASHCLAP case, the test reports only that _hurt was false. The state names that would explain the failure are read by reflection, compared and thrown away.

I want a single method that does the waiting and also judges the result. Await_State takes a description of the awaited state, the step cap, a predicate and a function that describes what is there now. It plays steps while the predicate is false, and afterwards asserts the predicate with a message built from the description, the cap and the last observation. A test then cannot pass its wait without having reached the state.

The smaller alternative is an assertion with a message after each loop. That repeats every condition, once negated in the loop header and once plain in the assertion, and the two can drift apart. It also leaves the next wait somebody writes free to omit the assertion, as the elite test does today. Raising the caps is no answer either, because it only delays the same unclear failure.

Three tests do more than wait in each step. The scout test refills the player's health and asks for the achievement, SpecialCreeps moves the player for the skull, and SpecialAttacks puts the player back at _reach. So Await_State accepts an optional step action that takes the place of the plain "frames 10" and receives the step index. The actions keep their statements in the present order, because refilling health before or after the frames changes what the health comparison means.

The number of frames must not change, since these tests run against random timings under fixed caps. The present loops look at their condition before every step, including the first, and the new one does the same. A state that is already there costs no frames, and a state first seen after step 37 still ends the wait at 37 steps. The assertion evaluates the predicate once more after the loop, which also covers a state that appears during the last allowed step. That extra evaluation is harmless because the predicates only read values.

The Carbuncle case needs care. Its loop condition uses the counter itself: the wait may end without any damage once i > 60. At the top of the loop, i equals the number of steps already played. The predicate cannot see the index, so the test keeps its own _played, set to i + 1 at the end of each step. _played > 60 then first holds after 61 steps, exactly as now. The skull's alternation on i % 2 uses the index passed to the action and is unaffected.

Two waits come in pairs, so they get small methods of their own. Await_Active serves the respawn and elite tests, with the cap of 100 and a message giving the condition and whether the creep is dead. Await_Chase places the player 6 m east, waits up to 60 steps for the slime to come within 2.5 m, and then checks both the aggro target and the 1.5 to 2.5 range. The drop test thereby gains the aggro check it lacks. It should hold there, since that test stages the same chase with only an item in the way.

Take a slime stuck behind the drop at 3 m. Today the range check fails with 3 being outside 1.5 to 2.5, and nothing says whether the slime was chasing. With the new wait the failure reads "Not reached within 60 steps: Slime within 2.5 m of the player. Last seen: 3 m away, aggroed on the player: True", assuming the creep's name is Slime. A slime at 2.4 m ends the wait at the same step as before and passes the same range check.

For the golem I collect the states in which the player lost health in a set, so that a state repeated over 300 steps appears once. A DASHCLAP case in which only the rail connects fails today with a bare false; it will instead end with "hits in states [RAIL]". If nothing connects, the brackets are empty, which separates a golem that cannot reach the player from one that chooses another attack. The diva case has no state to read, so the reflection is skipped for it and any hit still ends the wait.

All the assertions that follow the waits stay. Some of them, such as Assert.True(_earned) and the ACTIVE comparison in the respawn test, now repeat what the wait has already established, but they cost nothing and state the expected outcome in the test itself. In SpecialCreeps the comparison that only the Carbuncle leaves the player at full health is not redundant, because the wait would also end for a Carbuncle that did hurt the player.

The helper is an instance method because Play is called unqualified from instance tests and may well be one itself. The message goes through Assert.True with its text argument, which the test library already offers. What still has to be confirmed is the failing side: temporarily setting a cap to 0 in one plain wait and one wait with its own step should produce the named message, and the whole class should otherwise pass as it does now.

@@ -31,12 +31,11 @@
         Assert.Equal(_spawnIns, Parts("_spawnInEffect(Clone)")); // its death plays no spawning in
 
         _player.transform.position = new Vector3(-20f, 0f, -20f);
-        // With the player far off, the slime is still not active after 60 frames; the loop then
-        // waits up to 100 ten-frame steps.
+        // With the player far off, the slime is still not active after 60 frames; its return is
+        // then awaited for up to 100 ten-frame steps.
         Play("frames 60");
         Assert.NotEqual(CreepCondition.ACTIVE, _slime._currentCreepCondition);
-        for (int i = 0; i < 100 && _slime._currentCreepCondition != CreepCondition.ACTIVE; i++)
-            Play("frames 10");
+        Await_Active(_slime);
 
         Assert.Equal(CreepCondition.ACTIVE, _slime._currentCreepCondition);
         // The same instance comes back: there is exactly one creep, and it is the original object.
@@ -77,13 +76,8 @@
     {
         Player _player = Enter_Hub();
         Creep _slime = Object.FindObjectsOfType<Creep>()[0];
-        // The player is 6 m east of the slime. The loop waits until the slime closes to 2.5 m, and
-        // the range check shows it stopped no closer than 1.5 m.
-        _player.transform.position = _slime.transform.position + new Vector3(6f, 0f, 0f);
-        for (int i = 0; i < 60 && Vector3.Distance(_player.transform.position, _slime.transform.position) > 2.5f; i++)
-            Play("frames 10");
-        Assert.Equal(_player.netIdentity, _slime._aggroedNetObj);
-        Assert.InRange(Vector3.Distance(_player.transform.position, _slime.transform.position), 1.5f, 2.5f);
+        // A player 6 m away is inside the slime's awareness.
+        Await_Chase(_player, _slime);
 
         // Aggro and threat are cleared, and the player is placed 15 m away before the slime is hit
         // from afar.
@@ -107,10 +101,7 @@
         // An item with an empty name is dropped 3 m east of the slime, halfway to where the player
         // will stand, right in the chase path.
         GameManager._current.Server_SpawnNetItemObject(_player.gameObject, new ItemData { _itemName = "" }, _player.netIdentity, _slime.transform.position + new Vector3(3f, 0f, 0f), 1, _player.gameObject.scene);
-        _player.transform.position = _slime.transform.position + new Vector3(6f, 0f, 0f);
-        for (int i = 0; i < 60 && Vector3.Distance(_player.transform.position, _slime.transform.position) > 2.5f; i++)
-            Play("frames 10");
-        Assert.InRange(Vector3.Distance(_player.transform.position, _slime.transform.position), 1.5f, 2.5f);
+        Await_Chase(_player, _slime);
     }
 
     [Fact]
@@ -122,8 +113,8 @@
         _slime._parentCreepSpawner._creepModifierSlots[0]._modifierChance = 1f;
         // Server_OnDeath kills the slime directly, so its respawn rolls the modifier.
         _slime._statusEntity.Server_OnDeath(new DamageStruct { _netObj = _player.netIdentity });
-        for (int i = 0; i < 100 && _slime._currentCreepCondition != CreepCondition.ACTIVE; i++)
-            Play("frames 10");
+        // A slime that never comes back fails here, not at the modifier it could not have rolled.
+        Await_Active(_slime);
         Play("frames 2");
 
         Assert.Equal("Elite", _slime._scriptStatModifier._modifierTag);
@@ -228,15 +219,55 @@
         bool _earned = false;
         // Up to 100 ten-frame steps run until the Steam achievement reads as earned. The player's
         // health is refilled each step, so the crossfire cannot kill it.
-        for (int i = 0; i < 100 && !_earned; i++)
+        Await_State("the scout's achievement earned", 100,
+            () => _earned,
+            () => "scout flinching: " + _scout._animator.GetCurrentAnimatorStateInfo(0).IsName("_flinch"),
+            i =>
         {
             Play("frames 10");
             _player._statusEntity._currentHealth = _player._statusEntity._maxHealth;
             Steamworks.SteamUserStats.GetAchievement("Scout_Caught_In_Crossfire", out _earned);
-        }
+        });
         Assert.True(_earned);
         // The scout's animator is in the _flinch state on layer 0.
         Assert.True(_scout._animator.GetCurrentAnimatorStateInfo(0).IsName("_flinch"));
+    }
+
+    // Plays ten-frame steps, _maxSteps at most, until the awaited state is reached. When the steps
+    // run out first, the test fails here, naming what was awaited and what was last seen. A test
+    // that does more than wait passes its own _step, which plays the frames itself and is given
+    // the number of steps played before it.
+    void Await_State(string _awaited, int _maxSteps, System.Func<bool> _isReached, System.Func<string> _seen, System.Action<int> _step = null)
+    {
+        for (int i = 0; i < _maxSteps && !_isReached(); i++)
+        {
+            if (_step == null)
+                Play("frames 10");
+            else
+                _step(i);
+        }
+        Assert.True(_isReached(), "Not reached within " + _maxSteps + " steps: " + _awaited + ". Last seen: " + _seen());
+    }
+
+    // Awaits a slain creep's return to ACTIVE.
+    void Await_Active(Creep _creep)
+    {
+        Await_State(_creep._scriptCreep._creepName + " active again", 100,
+            () => _creep._currentCreepCondition == CreepCondition.ACTIVE,
+            () => "condition " + _creep._currentCreepCondition + ", dead: " + _creep._statusEntity._isDead);
+    }
+
+    // Puts the player 6 m east of the creep and awaits the creep within 2.5 m. It must then be
+    // aggroed on the player and have stopped no closer than 1.5 m.
+    void Await_Chase(Player _player, Creep _creep)
+    {
+        float Gap() => Vector3.Distance(_player.transform.position, _creep.transform.position);
+        _player.transform.position = _creep.transform.position + new Vector3(6f, 0f, 0f);
+        Await_State(_creep._scriptCreep._creepName + " within 2.5 m of the player", 60,
+            () => Gap() <= 2.5f,
+            () => Gap() + " m away, aggroed on the player: " + (_creep._aggroedNetObj == _player.netIdentity));
+        Assert.Equal(_player.netIdentity, _creep._aggroedNetObj);
+        Assert.InRange(Gap(), 1.5f, 2.5f);
     }
 
     // Whether a special creep has run its own action, read from its behaviour.
@@ -276,7 +307,11 @@
         bool _acted = false;
         // The loop ends once the creep has acted and hurt the player. The Carbuncle, which is
         // expected never to hurt, instead ends after acting once more than 60 steps have passed.
-        for (int i = 0; i < 300 && !(_acted && (_health._currentHealth < _health._maxHealth || _name == "Carbuncle" && i > 60)); i++)
+        int _played = 0;
+        Await_State(_name + (_name == "Carbuncle" ? " acting" : " acting and hurting the player"), 300,
+            () => _acted && (_health._currentHealth < _health._maxHealth || _name == "Carbuncle" && _played > 60),
+            () => "acted: " + _acted + ", player health " + _health._currentHealth + " of " + _health._maxHealth,
+            i =>
         {
             // the skull's body strikes what it meets, wherever its random charges took it: the player steps into it anew
             if (_creep._creepBehavior is CreepBehavior_floatSkull)
@@ -285,7 +320,8 @@
             _acted |= Acted(_creep._creepBehavior);
             // Health is kept at no less than half its maximum, so the player outlives the loop.
             _health._currentHealth = Mathf.Max(_health._currentHealth, _health._maxHealth / 2);
-        }
+            _played = i + 1;
+        });
         Assert.True(_acted);
         // Only the Carbuncle leaves the player at full health; every other creep's attacks must
         // have lowered it.
@@ -317,18 +353,27 @@
             _diva._titBulletAmount = 0;
         StatusEntity _health = _player._statusEntity;
         bool _hurt = false;
-        for (int i = 0; i < 300 && !_hurt; i++)
+        // The golem's states in which the player was hit, each once, for the failure message.
+        var _hitStates = new System.Collections.Generic.HashSet<string>();
+        Await_State(_name + " hurting a player " + _reach + " m away " + _golemState, 300,
+            () => _hurt,
+            () => "hits in states [" + string.Join(", ", _hitStates) + "]",
+            i =>
         {
             // Each step puts the player _reach metres south again at full health, so any loss
             // comes from a fresh hit within those ten frames.
             _player.transform.position = _creep.transform.position + new Vector3(0f, 0f, -_reach);
             _health._currentHealth = _health._maxHealth;
             Play("frames 10");
+            if (_health._currentHealth >= _health._maxHealth)
+                return;
             // For the golem, a hit counts only while its non-public _currentState, read by
             // reflection, names the attack expected.
-            _hurt = _health._currentHealth < _health._maxHealth && (_golemState == ""
-                || typeof(CreepBehavior_kingGolem).GetField("_currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_creep._creepBehavior).ToString() == _golemState);
-        }
+            string _state = _golemState == "" ? _golemState
+                : typeof(CreepBehavior_kingGolem).GetField("_currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_creep._creepBehavior).ToString();
+            _hitStates.Add(_state);
+            _hurt = _state == _golemState;
+        });
         Assert.True(_hurt);
     }
 }
